A hazard that is switched on during play can kill in the same moment. If a laser or tile is enabled on top of the local player, the first contact goes straight to the hit path, and level designers have no way to give a short grace.

Let designers set, per hazard in the Inspector, how many seconds it stays harmless each time it is enabled. During that time contact must not hurt the player or use up their spawn protection. Someone still touching it when the time runs out must be hit. Existing hazards must behave as today unless configured.

When this component is enabled, OnEnable goes straight into rebinding its colliders, and nothing records when the hazard came on. CanHitPlayer looks at the player, the dev options and then the rest of its rules, but it has no notion of the hazard's own age. A laser enabled around a standing player is therefore as deadly in its first physics step as it is a minute later. That suits static walls and is harsh for anything toggled during a match.

What I want is a per-hazard delay in seconds, counted from each enable. I add a serialized armDelaySec next to acceptSolidColliders, defaulting to zero, and a private _armedAt holding the game time at which hits begin. OnEnable is the right place to set it, because it runs on every activation. Setting it in Awake would cover only the first one, and a laser that blinks off and on would lose its grace from the second cycle onward.

Another way would be to hold back the collider binding until the delay ends. I reject that because the zone set also decides which relay events count as valid, so an empty set would probably turn ordinary contacts into invalid-zone warnings and interfere with exit handling. Disabling the colliders themselves would also stop solid blocks from being solid. The delay is about hits only, so it belongs where hits are decided.

The file's header says both the trigger path and the FixedUpdate poll pass through CanHitPlayer, so a block reason there, "arming", covers both. That alone is not enough. TryHitPlayer calls CancelSpawnProtectionForHazard before it consults the gate, and its comment says outright that even a blocked hit ends the protection. With only the gate check, a freshly spawned player touching a harmless hazard would lose their protection for nothing, and the delay would cost them something after all.

So TryHitPlayer also needs to return before that cancel while the hazard is arming. The early return solves a second nuisance: a blocked hit logs through Debug.LogWarning with no throttle, and stay contacts can repeat every physics step, so a one-second delay could write dozens of warnings for entirely expected behaviour. I use DbgThrottled there instead, as the class does for other routine states. The check in CanHitPlayer stays useful for callers that ask the gate before they try a hit, which the poll probably does.

Take armDelaySec at 1, a hazard enabled at time 20.00 and a player who enters at 20.30. Under the present lines the forced enter hit cancels spawn protection, asks CanHitPlayer and, if the match rules allow it, dispatches the hit at 20.30. Under the new lines _armedAt is 21.00, so the contact at 20.30 returns before touching the protection or the stay deadline. At 21.00 the comparison is strict, 21.00 is not less than 21.00, and a stay contact goes through and stores 21.25 as the next deadline.

That example also settles what happens to a player who never leaves. Their enter event is spent during the delay, but the early return writes nothing to _nextStayHitByPlayer, so the first stay after arming finds no entry of its own making and is not held back by another 0.25 seconds. Solid zones raise no trigger events, and for those the poll described in the header picks the player up at its next pass after the deadline.

The default needs care. With a delay of zero, _armedAt equals the time of enabling, and Time.time returns the fixed step's time when it is read inside FixedUpdate or a trigger callback. I do not want existing hazards to depend on how those two clocks line up, so the check first requires armDelaySec to be greater than zero. With the default, IsArming is false whatever the clock says, and the hit path runs exactly as it does now. The Min attribute keeps negative values out of the Inspector, and a negative value set any other way would simply mean no delay.

The countdown follows this component, not each collider, so switching a single child collider on and off does not restart it; the tooltip speaks of the hazard being enabled for that reason. The looping lava sound is probably started outside TryHitPlayer, so it would still play during the delay, which is acceptable as a warning. StalkerTriggerRelay calls the three Notify methods with the same arguments, and their signatures stay as they are.

A test should enable a hazard with a positive delay around a living local player in an active phase and check three things: no hit arrives before the deadline, spawn protection survives that time, and a hit lands afterwards without the player moving. It should then disable and enable the object and see the delay apply again. A second case with the delay at zero should pin that the first contact still hits at once. The header comment and the spawn protection comment both need rewording, since each would otherwise describe the old order.

@@ -4,8 +4,9 @@
  * Start. Trigger colliders get a StalkerTriggerRelay that calls back into
  * NotifyColliderEnter/Stay/Exit, and FixedUpdate also polls the local player's capsule against
  * every zone, so solid colliders and missed physics events still register. Both paths pass through
- * CanHitPlayer, which checks dev options, player health and match phase, and TryHitPlayer, which
- * throttles repeated stay hits per player. Lava and fall zones also share a static counter that
+ * CanHitPlayer, which checks the arming delay, dev options, player health and match phase, and
+ * TryHitPlayer, which throttles repeated stay hits per player. The optional arming delay keeps a
+ * hazard harmless for a while after each enable. Lava and fall zones also share a static counter that
  * starts and stops a looping sound.
  */
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         [SerializeField] private bool acceptSolidColliders = true;
 
         /// <summary>
+        /// Seconds after each OnEnable during which contact neither hits the player nor cancels
+        /// spawn protection. Zero means the hazard is deadly at once. Colliders are bound as usual
+        /// during the delay, so solid zones stay solid.
+        /// </summary>
+        [Tooltip("Сколько секунд после включения хазард безопасен. 0 = убивает сразу.")]
+        [Min(0f)]
+        [SerializeField] private float armDelaySec = 0f;
+
+        /// <summary>
         /// Gates DbgThrottled output and the BIND success logs only. Warnings, errors and the
         /// direct Debug.Log calls in the enter, poll and hit paths ignore it.
         /// </summary>
@@ -102,6 +112,11 @@
         GameObject _cachedLocalGo;
         float _nextOverlapPollAt;
         string _instanceTag;
+        /// <summary>
+        /// Time.time at which the arming delay ends. Set again on every OnEnable and read only by
+        /// IsArming.
+        /// </summary>
+        float _armedAt;
         /// <summary>
         /// Records whether this instance has already added itself to the shared lava counter, so
         /// staying inside a zone counts it only once.
@@ -126,6 +141,10 @@
 
         void OnEnable()
         {
+            // Restarted on every enable, so a hazard that is switched off and on gives the same
+            // grace each time.
+            _armedAt = Time.time + armDelaySec;
+
             // Rebinds because children or their colliders may have changed while the object was
             // disabled.
             BindTriggerColliders();
@@ -769,6 +788,14 @@
                 return false;
             }
 
+            // Checked before the player and match rules, because a hazard that is still arming
+            // cannot hit anyone in any phase.
+            if (IsArming())
+            {
+                blockReason = "arming";
+                return false;
+            }
+
             // The dev menu blocks hits only when dev access is also verified.
             if (DevModMenu.IsMenuOpen && DevModAccess.IsVerified)
             {
@@ -842,9 +869,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the delay after the last OnEnable is running. The test for a positive delay
+        /// comes first, so a hazard without one never depends on how the enable time compares with
+        /// the fixed-step time. Example: enabled at 20.00 with a delay of 1, it arms at 21.00.
+        /// </summary>
+        bool IsArming()
+        {
+            return armDelaySec > 0f && Time.time < _armedAt;
+        }
+
         void TryHitPlayer(PlayerStats stats, bool force, string source)
         {
-            // Spawn protection is cancelled before the gate, so even a blocked hit ends it.
+            // Returns before spawn protection and the stay deadline are touched, so contact with an
+            // arming hazard costs the player nothing. A player who remains inside is hit by a later
+            // stay or poll.
+            if (IsArming())
+            {
+                DbgThrottled("arming-hit", $"{LogTag} HIT ignored, arming until={_armedAt:F2} src={source} hazard={_instanceTag}");
+                return;
+            }
+
+            // Spawn protection is cancelled before the gate, so once the hazard is armed even a
+            // blocked hit ends it.
             stats?.CancelSpawnProtectionForHazard();
 
             if (!CanHitPlayer(stats, "hit", out string blockReason))
